The excuse setup contract can say whether an attachment, a comment or a confirmation is mandatory, but only one flag at a time. Code that checks an excuse request must read each flag and decide for itself what counts as supplied, so two callers can easily disagree. Let a caller hand over the number of attachments, the comment and whether the requester confirmed, and learn every mandatory part still missing in one answer. Each part should also be answerable alone. A comment of only blanks counts as missing. Asking must store nothing, and the existing accessors must behave as they do now.

The three settings concerned are parmMandatoryAttachment, parmMandatoryComment and parmMandatoryConfirmation. Each has a form without arguments that reads a NoYes and a form with one argument that stores it. That is all the contract offers: the raw flag. The question a request form really has, whether this request lacks something the setup insists on, has no answer here.

The cause is that a flag is only half of the rule. The other half is what the request carries, and nothing here accepts that. The contract is filled from a setup record through these same store forms, so once it is loaded it already holds everything needed for the setup half. Joining the two halves next to the accessors keeps the rule in one place instead of leaving it to each consumer.

I want one method, findMissingParts, which takes the attachment count, the comment and the confirmation state and returns a MissingParts value. Underneath it sit three small questions, isAttachmentMissing, isCommentMissing and isConfirmationMissing, each beside the accessor pair whose flag it reads. A screen that only needs to mark the comment field can ask that one question, while a submit step can ask for everything, and both follow the same rule.

A single true or false for the whole request would be simpler, but it would send the caller back to the separate flags to find out what to tell the user. Returning the first gap has a similar fault: the user fixes one thing and is then told about the next. A list of strings would bring in texts to compare or translate. A [Flags] enum with the values 1, 2 and 4 carries any combination, needs no wording and has a natural None at 0.

Take a setup with the attachment and comment flags on and the confirmation flag off, and a request with 0 attachments, a comment of three spaces and no confirmation. Today the caller gets three separate NoYes values and has to work out the rest, including whether three spaces are a comment. With the new method, findMissingParts(0, "   ", false) gives Attachment and Comment together, numerically 3. Confirmation stays out because its flag is off, even though the requester did not confirm. With 1 attachment and the comment "Clinic visit", the same setup gives None.

The edges are mostly in the inputs. A null comment, an empty one and one of only whitespace should all count as missing, and string.IsNullOrWhiteSpace covers the three. For attachments I treat any count of zero or less as none, so a negative count cannot pass as supplied. Using an int for attachments and a bool for the confirmation also means the two cannot be swapped by accident without the compiler objecting. On the flag side I compare with default(NoYes), the zero member the accessors already use as their placeholder, so any other value means the part is demanded.

All three questions read through the forms without arguments, which pass true as the flag. That matters, because the one-argument form sends false and would overwrite the setting. Asking about a request therefore goes only through the read path and leaves the contract as it was loaded. The existing pairs keep their signatures and bodies, so code that loads the contract through them is unaffected.

I leave parmReasonCode out on purpose. It is also a NoYes and sits right beside the comment flag, but its name does not say that a reason code is mandatory, and what the setting means to the business still has to be checked. The identity document settings, such as parmNationalIdValidity, probably depend on expiry dates, which is a different kind of check from presence. Since the enum uses separate bits, another part can be added later without disturbing the existing values. The header comment, which describes this piece as holding only the parm overloads, has to mention the request check as well.

Tests should pin each flag separately: on with the part absent, on with it present, and off with it absent, where the last must give None. One case should have all three flags on and nothing supplied, expecting all three bits, because that proves the method does not stop at the first gap. I would add the blank and null comments, a count of 0 against a count of 1, and a final read of the three flags after the call to show that nothing was stored.

@@ -1,5 +1,6 @@
 // A piece of the project's class DRABETROExcuseSetupDC: the overloads the compiler makes for the
-// optional flag of its parm methods (parmX() reads, parmX(v) stores v), which its callers use.
+// optional flag of its parm methods (parmX() reads, parmX(v) stores v), which its callers use, and
+// the check of an excuse request against the mandatory flags of the setup (findMissingParts).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,39 @@
 {
     public partial class DRABETROExcuseSetupDC : XppObjectBase
     {
+        /// <summary>
+        /// The parts an excuse request can lack although the setup makes them mandatory. Each part
+        /// is a bit of its own, so one value can carry several; None means that nothing is lacking.
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            None = 0,
+            Attachment = 1,
+            Comment = 2,
+            Confirmation = 4
+        }
+        /// <summary>
+        /// Holds what a request carries against the mandatory flags. All flags are looked at, so the
+        /// result names every gap at once and not only the first. Nothing is stored.
+        /// </summary>
+        public MissingParts findMissingParts(int _attachmentCount, string _comment, bool _confirmed)
+        {
+            MissingParts missing = MissingParts.None;
+            if (this.isAttachmentMissing(_attachmentCount))
+            {
+                missing |= MissingParts.Attachment;
+            }
+            if (this.isCommentMissing(_comment))
+            {
+                missing |= MissingParts.Comment;
+            }
+            if (this.isConfirmationMissing(_confirmed))
+            {
+                missing |= MissingParts.Confirmation;
+            }
+            return missing;
+        }
         // The overloads the compiler makes for the optional flag: parmX() reads, parmX(v) stores v.
         public string parmDescription() { return this.parmDescription(default(string), true); }
         /// <summary>
@@ -24,6 +58,11 @@
         /// </summary>
         public NoYes parmMandatoryAttachment() { return this.parmMandatoryAttachment(default(NoYes), true); }
         public NoYes parmMandatoryAttachment(NoYes _value) { return this.parmMandatoryAttachment(_value, false); }
+        /// <summary>
+        /// True when the setup demands an attachment and the request has none. Any flag value other
+        /// than the zero member counts as a demand.
+        /// </summary>
+        public bool isAttachmentMissing(int _attachmentCount) { return this.parmMandatoryAttachment() != default(NoYes) && _attachmentCount <= 0; }
         public NoYes parmNationalIdValidity() { return this.parmNationalIdValidity(default(NoYes), true); }
         public NoYes parmNationalIdValidity(NoYes _value) { return this.parmNationalIdValidity(_value, false); }
         public NoYes parmPassportValidity() { return this.parmPassportValidity(default(NoYes), true); }
@@ -39,6 +78,11 @@
         public NoYes parmMandatoryComment() { return this.parmMandatoryComment(default(NoYes), true); }
         public NoYes parmMandatoryComment(NoYes _value) { return this.parmMandatoryComment(_value, false); }
         /// <summary>
+        /// True when the setup demands a comment and the request has none. A comment of only blanks
+        /// says nothing, so it counts as missing, as null and the empty string do.
+        /// </summary>
+        public bool isCommentMissing(string _comment) { return this.parmMandatoryComment() != default(NoYes) && string.IsNullOrWhiteSpace(_comment); }
+        /// <summary>
         /// parmExcuseId forwards the same way, so an empty id passed through the one-argument form
         /// still goes out with false and is treated as a store.
         /// </summary>
@@ -53,6 +97,10 @@
         public DRABETROExcuseNature parmExcuseNature(DRABETROExcuseNature _value) { return this.parmExcuseNature(_value, false); }
         public NoYes parmMandatoryConfirmation() { return this.parmMandatoryConfirmation(default(NoYes), true); }
         public NoYes parmMandatoryConfirmation(NoYes _value) { return this.parmMandatoryConfirmation(_value, false); }
+        /// <summary>
+        /// True when the setup demands a confirmation and the requester has not given it.
+        /// </summary>
+        public bool isConfirmationMissing(bool _confirmed) { return this.parmMandatoryConfirmation() != default(NoYes) && !_confirmed; }
         public string parmConfirmationEnglish() { return this.parmConfirmationEnglish(default(string), true); }
         public string parmConfirmationEnglish(string _value) { return this.parmConfirmationEnglish(_value, false); }
         public string parmConfirmationArabic() { return this.parmConfirmationArabic(default(string), true); }
